The player always moves at the single `speed` value, so there is no way to slow down for precise dodging through dense bullet patterns, as players of this kind of game expect. I would like a held "focus" button that makes the player move at a separate, slower speed and moves at normal speed again on release. Entering and leaving focus should optionally show and hide an effect, such as a visible hitbox, and should be announced to other scripts the same way shooting and dashing already are. Without the button held, movement must stay exactly as it is today.

`Update` has one movement path today. If `cannotMove` is false, it adds the two input axes, scaled by `speed` and `Time.deltaTime`, to the position and then clamps the player into the map border. Nothing else affects the speed, so a player who needs to thread between bullets has only one pace, the full 6 units a second by default. Nothing in the class lets a player hold a button to move carefully. The class already turns Fire1, Fire2 and Jump into static events, so a fourth button for precise movement fits naturally alongside them.

I want the movement logic to choose between two speeds. A new public `focusSpeed` holds the slow pace in the same units as `speed`, units a second, and defaults to 3. I prefer an absolute speed to a multiplier on `speed`. Designers already tune `speed` in the inspector as a plain number, and a second plain number is easier to reason about than "half of whatever the other field is". A multiplier would also quietly change the focus pace whenever `speed` is retuned.

The button itself becomes a public string, `focusButton`, defaulting to "Fire3". That is a button the default Unity input setup provides, and it sits beside Fire1 and Fire2, which the class already reads. I make it a string field rather than hard-coding it like the other buttons because a stage or character may want to remap it or switch focus off altogether. An empty string turns the feature off: I guard with `string.IsNullOrEmpty` before calling `Input.GetButton`, because Unity throws when asked for a button that is not configured, and I do not want that to happen every frame.

The state lives in an `IsFocused` property that other classes can read and only this class can set. All changes go through one private `SetFocused` method. It returns early when the state has not changed. Otherwise it stores the new state, toggles the optional `focusEffect` object, and invokes either `OnPlayerFocus` or `OnPlayerUnfocus`. Because of the early return, the events fire only at the edges, once per press and once per release. Firing every frame, the way `OnPlayerShoot` does for a held Fire1, would be wrong here, because listeners such as a subcharacter changing its shot pattern want transitions, not a stream of calls. Two events instead of one event carrying a bool keeps the style of the other parameterless `UnityEvent` fields, and listeners can attach with the same `AddListener(method)` calls that `BattleController` and the subcharacters already use.

`Update` reads the button on every frame before the movement block, and it does so even when `cannotMove` is set. I think that is the right behaviour. If a cutscene or a dash freezes movement while the player keeps the button held, the hitbox effect and the focus state should still match what the player is pressing. That way nothing flickers when movement comes back. Only the choice of speed sits inside the `!cannotMove` branch. There, a local `moveSpeed` is `focusSpeed` when `IsFocused` is true and `speed` otherwise, and the border clamp afterwards is untouched.

A worked example with the defaults, speed 6 and focusSpeed 3, holding right at a 0.02 s frame. Today the player moves 1 × 6 × 0.02 = 0.12 units that frame. With the focus button held, the new lines move it 1 × 3 × 0.02 = 0.06 units. With the button released, it is again 0.12, exactly the current value. Holding up and right together still gives the same axis vector as before, just scaled by whichever speed applies. I am leaving diagonal speed alone because it is a separate question.

The effect object has to start hidden. Otherwise an effect that is left active in the prefab would show before the first press, while `IsFocused` is false, and would stay on until the first release turned it off. So `Awake` deactivates `focusEffect` when it is assigned, next to the existing set-up of `hp` and `startBomb`. That matches how `invicibleEffect` is treated as off until `SetInvicible` turns it on.

Disabling is the other edge. If the player object is disabled or destroyed while focus is held, `IsFocused` would stay true and listeners would never hear the release. A new `OnDisable` therefore calls `SetFocused(false)`. That hides the effect and raises `OnPlayerUnfocus` once if the player was focused, and does nothing otherwise. This also covers the `Destroy(gameObject)` path in `DealDamage`, since Unity disables the object before destroying it. When the object is enabled again, `OnEnable` still sets `current`, and the next `Update` reads the button afresh, so focus resumes correctly if it is still held.

Nothing about damage, chance, bombs or invincibility changes. `DealDamage` and both `SetInvicible` overloads keep their signatures and behaviour, so the existing calls from the bullet and outer-controller scripts, and the test that calls `p.DealDamage(100)`, are unaffected. The existing static events keep their names and their firing points. The new fields are additions, so prefabs that were saved earlier simply pick up the defaults.

I also need to fix the file's header comment, which currently says the player moves at speed units a second. I extend it to mention the focus speed, the focus button, and the events and effect. The existing sentence about the most recently enabled Player being kept in `current` stays as it is.

One alternative I considered is halving the speed while Fire1 is held, a pattern some games use. Here it would tie focus to shooting, and Fire1 already drives `OnPlayerShoot` every frame, so players could not move slowly without firing. A separate button keeps the two independent.

For tests, the important thing to pin down is that a fresh player reports `IsFocused` as false and keeps the plain `speed` path, so the current movement is unchanged. If the harness can fake input, holding the focus button for one frame should set `IsFocused`, show the effect and raise `OnPlayerFocus` exactly once, and holding it for a second frame should raise nothing more. Releasing it should raise `OnPlayerUnfocus` once. Disabling the player while focused should also raise `OnPlayerUnfocus` once, and setting `focusButton` to empty should never focus and never throw.

@@ -1,6 +1,8 @@
 /*
- * Moves the player by the axes at speed units a second, clamped to the map border, and turns the
- * fire, special and jump buttons into static events for other scripts. The most recently enabled
+ * Moves the player by the axes at speed units a second, or at focusSpeed while the focus button is
+ * held, clamped to the map border, and turns the fire, special and jump buttons into static events
+ * for other scripts. Entering and leaving focus raise their own events and toggle an optional
+ * focus effect. The most recently enabled
  * Player is kept in current. DealDamage ignores hits during invincibility and in enjoy or
  * invincible-battle mode. At zero hp it either spends a chance to revive with full hp, the
  * starting bombs and timed invincibility, or destroys the player.
@@ -19,6 +21,9 @@
     public static UnityEvent OnPlayerDie = new UnityEvent();
     public static UnityEvent OnPlayerRevive = new UnityEvent();
     public static UnityEvent OnPlayerNoChance = new UnityEvent();
+    // Raised once when focus starts and once when it ends, not every frame it is held.
+    public static UnityEvent OnPlayerFocus = new UnityEvent();
+    public static UnityEvent OnPlayerUnfocus = new UnityEvent();
 
     [Header("Life And Chance")]
     public float hp;
@@ -32,6 +37,15 @@
     public float speed = 6f;
     public bool cannotMove;
 
+    [Header("Focus")]
+    // Speed in units a second used instead of speed while the focus button is held.
+    public float focusSpeed = 3f;
+    // Input button that holds focus; an empty name turns focus off.
+    public string focusButton = "Fire3";
+    public GameObject focusEffect;
+
+    public bool IsFocused { get; private set; }
+
     int startBomb;
     float invicibleClock;
 
@@ -40,11 +54,43 @@
         hp = hpMax;
         // Keeps the starting bomb count so a revive can restore it.
         startBomb = bomb;
+        // The focus effect only shows while focused.
+        if (focusEffect)
+        {
+            focusEffect.SetActive(false);
+        }
     }
 
     void OnEnable()
     {
         current = this;
+    }
+
+    void OnDisable()
+    {
+        // Leaves focus so listeners are not stuck in focus after the player is disabled or destroyed.
+        SetFocused(false);
+    }
+
+    void SetFocused(bool focused)
+    {
+        if (focused == IsFocused)
+        {
+            return;
+        }
+        IsFocused = focused;
+        if (focusEffect)
+        {
+            focusEffect.SetActive(focused);
+        }
+        if (focused)
+        {
+            OnPlayerFocus.Invoke();
+        }
+        else
+        {
+            OnPlayerUnfocus.Invoke();
+        }
     }
 
     void Update()
@@ -58,9 +104,13 @@
             }
         }
 
+        // Focus follows the button even while cannotMove, so the effect and events match the input.
+        SetFocused(!string.IsNullOrEmpty(focusButton) && Input.GetButton(focusButton));
+
         if (!cannotMove)
         {
-            transform.position += new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")) * speed * Time.deltaTime;
+            float moveSpeed = IsFocused ? focusSpeed : speed;
+            transform.position += new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")) * moveSpeed * Time.deltaTime;
             BorderManager.current.mapBorder.ClampInBorder(gameObject);
         }
 
